The temperature regulation info accepts "NaN" and "Infinity" as valid readings. If one arrives for the room or floor temperature, the active set point, or the cooling or heating status, it replaces the last good value. Callers then see a reading that claims to be present but cannot be compared or displayed sensibly. Only finite numbers should count as readings. Anything else should be treated like unparseable text: the property keeps what it had, or stays null if nothing usable has arrived. All five readings must follow the same rule, and finite values must come through exactly as today.

The parsing override handles five keys, and each has its own copy of the same two nested checks: is the key in AdditionalStrings, and does double.TryParse accept its text with NumberStyles.Float and the invariant culture. If both hold, the result goes straight into the property. That looks like a guard against bad input, but it guards only against text that TryParse refuses, and TryParse is more generous than a temperature reading should be.

The gap is that, under the invariant culture, "NaN", "Infinity" and "-Infinity" are all valid doubles. TryParse returns true for them, so the inner branch runs and the property takes the value. The properties are nullable, and their comment says null marks a reading that has not yet been parsed. A NaN breaks that convention: HasValue is true, yet there is no number to use. Every ordering comparison with NaN is false, so a check of room temperature against the set point would quietly take the wrong branch instead of noticing that nothing is known.

Take a room temperature already at 21.5 when "troom_value" arrives as "NaN". Under the present lines the property becomes NaN and 21.5 is lost. Under the new lines the text yields no reading and the property stays at 21.5. If the same text arrives while the property is still null, today it turns into NaN; afterwards it remains null, which is what the null convention is for. By contrast, "tfloor_value" with "-3.5" gives -3.5 both before and after, because the number style and culture do not change.

The smallest remedy would be an extra condition inside each of the five inner checks. I do not want that, because the rule would then exist in five copies that already differ only in key, local name and target property. A sixth reading, or a later adjustment, could easily miss one. The repetition is the awkward part of this code, so I prefer to state once what a usable reading is and let each property simply say which key it comes from.

So I add a private static ReadFiniteNumber that takes the live data and a key and returns a nullable double. It gives null when the key is absent, when the text does not parse, and when the parsed value is NaN or an infinity. Each assignment then uses the null-coalescing operator to fall back to the property's current value. That preserves the present rule that a missing or unreadable key leaves the property alone, and it extends the same treatment to non-finite input. A property may now be assigned its own value again, but these are plain auto-properties, so nothing can observe that.

I considered resetting the property to null when a non-finite value arrives, on the grounds that the device may be signalling a lost sensor. But text such as "abc" leaves the old value in place today, and I see no reason for "NaN" to behave differently from other unusable text. Treating the two alike keeps one rule to explain. If a lost sensor ever needs to be visible to callers, that deserves its own explicit signal and not a side effect of how a number happens to parse.

A few details matter in the helper. I keep the Keys.Contains check followed by the indexer, as the existing lines do, so the way the additional strings are accessed does not change. I test with double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter is missing on older target frameworks and I have not confirmed which one this project builds against. Very large text such as "1e999" also benefits: newer runtimes parse it to infinity while older ones refuse it, and in both cases the helper now returns null.

The status values need a moment's thought, since their comment promises callers the reported number unchanged. I apply the finite rule to them too, because a NaN status is no more meaningful than a NaN temperature, but I neither round nor clamp nor turn them into flags. A status of "1" still arrives as 1, and "0.5" still arrives as 0.5. The comment gains the qualification that the number must be finite, and the file header and the note on the null default are brought into line with the new rule as well.

For callers the surface is the same: property names, types and setters do not change. Elsewhere in the program, the live data update helper casts to this class and the option manager checks for it by type, and both keep working as they do. Code that reads the properties probably already copes with null, since that is the starting state, so keeping null for unusable first readings should ask nothing new of it.

Tests should pin each of the five keys with a finite value, including a negative one, and then with "NaN", "Infinity" and "-Infinity" both before and after a good reading. The first case must leave null, the second must leave the earlier number. It is also worth sending one message with a non-finite room value and a good floor value, to show that the floor still updates. A missing key and plain unparseable text belong there too, to confirm that both still leave the property untouched.

@@ -2,7 +2,8 @@
  * Carries temperature-regulation readings: room and floor temperature, the active set point, and
  * cooling and heating status. After base parsing, the keys "troom_value", "tfloor_value",
  * "cooling_status", "heating_status" and "active_set" are each read as invariant-culture doubles.
- * Each property changes only when its key exists and parses.
+ * Each property changes only when its key exists and holds a finite number. NaN and infinities are
+ * ignored in the same way as text that does not parse.
  */
 using System.Globalization;
 using System.Linq;
@@ -22,8 +23,8 @@
         #region Properties 
 
         /// <summary>
-        /// All five properties start as null, which marks a reading that has not yet been parsed
-        /// rather than a zero temperature.
+        /// All five properties start as null, which marks a reading for which no finite number has
+        /// been parsed yet rather than a zero temperature. Parsing never stores NaN or an infinity.
         /// </summary>
         public double? AddState_RoomTemperature { get; internal set; } = null;
 
@@ -33,13 +34,33 @@
 
         /// <summary>
         /// Cooling and heating status are kept as doubles, not flags, so callers see the reported
-        /// number unchanged.
+        /// number unchanged, as long as it is finite.
         /// </summary>
         public double? AddState_CoolingStatus { get; internal set; } = null;
 
         public double? AddState_HeatingStatus { get; internal set; } = null;
 
         #endregion Properties
+
+        #region Number Reading
+
+        /// <summary>
+        /// Returns the finite number stored under the key, or null when the key is missing, its text
+        /// does not parse, or the text stands for NaN or an infinity.
+        /// </summary>
+        private static double? ReadFiniteNumber(LiveSignalData liveData, string key)
+        {
+            // For example, "-3.5" parses to -3.5, because Float style allows a leading sign.
+            if (!liveData.AdditionalStrings.Keys.Contains(key)
+                || !double.TryParse(liveData.AdditionalStrings[key], NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                return null;
+            }
+            // TryParse also accepts "NaN" and "Infinity", which are no usable readings.
+            return double.IsNaN(number) || double.IsInfinity(number) ? (double?)null : number;
+        }
+
+        #endregion Number Reading
 
         #region Info Parsing
 
@@ -48,44 +69,14 @@
             base.ParseLiveInfo(liveData);
             // The five keys are parsed in a fixed order but independently, so a bad room value
             // does not stop the floor value from updating.
-            if (liveData.AdditionalStrings.Keys.Contains("troom_value"))
-            {
-                if (double.TryParse(liveData.AdditionalStrings["troom_value"], NumberStyles.Float, CultureInfo.InvariantCulture, out double addState_RoomTemp))
-                {
-                    AddState_RoomTemperature = addState_RoomTemp;
-                }
-            }
-            if (liveData.AdditionalStrings.Keys.Contains("tfloor_value"))
-            {
-                // For example, "-3.5" parses to -3.5, because Float style allows a leading sign.
-                if (double.TryParse(liveData.AdditionalStrings["tfloor_value"], NumberStyles.Float, CultureInfo.InvariantCulture, out double addState_FloorTemp))
-                {
-                    AddState_FloorTemperature = addState_FloorTemp;
-                }
-            }
-            if (liveData.AdditionalStrings.Keys.Contains("cooling_status"))
-            {
-                if (double.TryParse(liveData.AdditionalStrings["cooling_status"], NumberStyles.Float, CultureInfo.InvariantCulture, out double addState_CoolingStatus))
-                {
-                    AddState_CoolingStatus = addState_CoolingStatus;
-                }
-            }
-            if (liveData.AdditionalStrings.Keys.Contains("heating_status"))
-            {
-                if (double.TryParse(liveData.AdditionalStrings["heating_status"], NumberStyles.Float, CultureInfo.InvariantCulture, out double addState_HeatingStatus))
-                {
-                    AddState_HeatingStatus = addState_HeatingStatus;
-                }
-            }
+            // A missing or unusable reading leaves its property as it was.
+            AddState_RoomTemperature = ReadFiniteNumber(liveData, "troom_value") ?? AddState_RoomTemperature;
+            AddState_FloorTemperature = ReadFiniteNumber(liveData, "tfloor_value") ?? AddState_FloorTemperature;
+            AddState_CoolingStatus = ReadFiniteNumber(liveData, "cooling_status") ?? AddState_CoolingStatus;
+            AddState_HeatingStatus = ReadFiniteNumber(liveData, "heating_status") ?? AddState_HeatingStatus;
             // The active set point is parsed last although its property is declared third. The
             // order does not matter, since no value depends on another.
-            if (liveData.AdditionalStrings.Keys.Contains("active_set"))
-            {
-                if (double.TryParse(liveData.AdditionalStrings["active_set"], NumberStyles.Float, CultureInfo.InvariantCulture, out double addState_ActiveSetStatus))
-                {
-                    AddState_ActiveTemperatureSet = addState_ActiveSetStatus;
-                }
-            }
+            AddState_ActiveTemperatureSet = ReadFiniteNumber(liveData, "active_set") ?? AddState_ActiveTemperatureSet;
         }
         #endregion Info Parsing
     }
